A quest list icon that is handed a second quest does not let go of the first. The old picture stays under the spinner while the new one loads, and its bundle and resource are never released, because only the last ones are freed on destroy. A quest type with no art leaves the spinner running forever.

The icon should show only the current quest's art: just the spinner while loading, and nothing for types without art or after Deactivate. Replaced or deactivated loaded art should be released at once. Activating again for the same picture, loading or loaded, should leave it undisturbed.

I start from what the icon remembers about a load. There are three separate fields: the waiter in `_resourceWaiter`, the delivered resource in `_chachedResource`, and the key in `_bundleName`. All three describe one picture, but each is overwritten on its own schedule. The key changes on every Show call, the waiter changes when a new request starts, and the resource changes when a delivery arrives. Only the waiter is properly ended before it is replaced.

That is the cause of the leak. `Deactivate`, which `Activate` calls first on an active icon, stops the waiter and destroys `_content`, but it touches neither the bundle nor the resource. `OnDestroy` does release both, yet by then the fields hold only the latest values. Whatever was loaded for earlier quests has already been forgotten without a `DisposeBundle` or a `Dispose`.

An example makes it concrete. Say an icon first loads `actionicon_attack_pirate` and then gets a quest whose key I will call `second_art`. Today `_bundleName` becomes `second_art`, and the second delivery overwrites `_chachedResource`. On destroy, `DisposeBundle` runs for `second_art` alone and only the second resource is disposed. With the new lines, the pirate request is released before the second one starts, and destroying the icon releases the second.

The same sequence shows the visual fault. `Activate` turns the spinner on, and the asynchronous branch keeps the texture widget active without clearing `mainTexture`. Until the second picture arrives, the pirate art sits under the spinner in a row that already belongs to another quest. The new lines set `mainTexture` to null before the request starts, so only the spinner has anything to draw.

The default case in the switch is worse, because nothing ever corrects it. The spinner is switched on before the switch statement, and an unlisted type returns straight away, so it spins with no request behind it. Any previous picture stays as well. Such a quest simply has no art, and the honest display for that is an empty icon, so the default case now calls `Clear`, which hides the spinner and both art widgets.

The smallest repair would be to add release calls to `Deactivate` and leave the three fields alone. I decide against it because the fields could still drift apart, and the next path that starts a load would have to remember all of them. A small nested class, `ArtRequest`, holds the key, the waiter and the resource for one picture, and its `Release` ends all three in the order `OnDestroy` uses today: stop the waiter, dispose the bundle, dispose the resource.

The late-callback guard moves there too. At present `_isDestroyed` blocks a delivery only once the whole component is gone. A flag on the request covers every way a picture can be abandoned: replacement, deactivation and destruction. A callback that slips in after `Stop` finds its own request released and returns, so it cannot paint old art over a newer picture. As today, the late resource is ignored and not kept.

Releasing eagerly raises the question of repeated activation. The list item view calls `_itemIcon.Activate(_model.Quest)`, and it probably does so again when its model refreshes. If each call released and reloaded the same key, the row would flicker. So the asynchronous branch first compares the current request's `BundleName` with the wanted one and returns if they match. Spinner activation has to move into that branch, after the check, because otherwise a loaded picture would get a spinner that no delivery would ever hide.

That check also covers a load still in progress: the first request keeps running and its spinner stays on. Today the second call would stop it and ask again. The only case where this matters is a request that fails silently, where asking again might have helped. From its name I take `ResourcesAwaiter` to deliver once the asset is available, but that still has to be checked.

The atlas branch needs a release as well, since an icon can go from a loaded picture to a unit sprite. It clears the texture and releases the request before setting `spriteName`. It creates no request of its own, which brings a small correction: `OnDestroy` currently passes `_bundleName` to `DisposeBundle` even when it is only an atlas sprite name. From now on only keys that were actually requested are released.

`Deactivate` changes for its callers, and deliberately so. It keeps its early return on an inactive icon, but on an active one it now empties the icon instead of leaving the last picture or a running spinner. It has to hide the picture, because the resource behind that texture is disposed in the same step. I clear `mainTexture` before the release so the widget never refers to a disposed texture.

`OnDestroy` must not share that whole path. During teardown the child widgets may already be destroyed, and the present method leaves them alone, so it should stay that way. That is why there are two helpers: `ReleaseRequest` deals only with the request, and `DropTexture` clears the widget and then calls it. `OnDestroy` uses the first one, while `Clear` and `SpawnQuestVisuals` use the second.

One risk deserves a check before this ships. Two rows can show the same key, and if `DisposeBundle` does not count its users, releasing it for one row could affect the other. That exposure exists already, because destroying one row makes the same call while others may still be alive, but releases now happen more often. I expect the storage to cope, though its handling of shared bundles should be confirmed.

Tests should pin down the sequences rather than single calls. Two different keys in a row must give one release of the first bundle and resource, and an empty texture until the second delivery. The same key twice must give a single request and no release. A loaded picture followed by an unlisted type must leave all three widgets hidden and nothing held. A delivery invoked by hand after `Deactivate` must leave the texture null, and an atlas sprite followed by destruction must never reach `DisposeBundle`.

@@ -2,9 +2,9 @@
  * Shows an icon for a quest, chosen from the quest's action type and, for attack and spy quests,
  * from whom it targets. Activate maps the quest to a bundle name through one of the Show methods,
  * and each of them ends in SpawnQuestVisuals. Produce and start-production quests set an atlas
- * sprite right away. Every other type asks ResourcesAwaiter for a Sprite, and AssetReceivedHandler
- * later puts that sprite's texture on the UITexture and hides the spinner. Deactivate stops a
- * pending request, and OnDestroy also releases the bundle and disposes the received resource.
+ * sprite right away. Every other listed type starts an ArtRequest, and ArtReadyHandler later puts
+ * the loaded texture on the UITexture and hides the spinner. A type without art empties the icon.
+ * A request is released when its picture is replaced, and by Deactivate and OnDestroy.
  */
 using SA.Common.Resources;
 using SA.Resources;
@@ -15,6 +15,55 @@
 using UnityEngine;
 
 public class NQuestListItemIcon : MonoBehaviour {
+    /// <summary>
+    /// One asynchronously loaded picture. It keeps the bundle name, the pending wait and the
+    /// delivered resource together, so that all of them are let go of in one step.
+    /// </summary>
+    private class ArtRequest {
+        public string BundleName { get; private set; }
+
+        private readonly Action<Texture> _onReady;
+        private ResourcesAwaiter.IResourceWaiter _waiter;
+        private IResource<Sprite> _resource;
+        private bool _isReleased;
+
+        public ArtRequest(string bundleName, Action<Texture> onReady) {
+            BundleName = bundleName;
+            _onReady = onReady;
+        }
+
+        public void Load(GameObject owner) {
+            _waiter = ResourcesAwaiter.Instance.GetResource<Sprite>(BundleName, this.AssetReceivedHandler, owner);
+        }
+
+        public void Release(ResourceStorage storage) {
+            // Raised first so that a callback arriving during or after the release is ignored.
+            _isReleased = true;
+
+            if (_waiter != null) {
+                _waiter.Stop();
+            }
+            if (storage != null) {
+                storage.DisposeBundle(BundleName);
+            }
+            if (_resource != null) {
+                _resource.Dispose();
+            }
+        }
+
+        private void AssetReceivedHandler(IResource<Sprite> resource) {
+            // A late callback must not reach the widgets or keep a resource that no one would
+            // dispose.
+            if (_isReleased) {
+                return;
+            }
+
+            _resource = resource;
+            // Hands over the sprite's whole underlying texture.
+            _onReady(resource.Asset.texture);
+        }
+    }
+
     [SerializeField]
     private UIWidget _loadingSpinner;
     [SerializeField]
@@ -23,26 +72,16 @@
     private UISprite _artSprite;
 
     /// <summary>
-    /// Handle for the pending asynchronous load. Deactivate and OnDestroy stop it so that a late
-    /// delivery cannot replace newer art.
-    /// </summary>
-    private ResourcesAwaiter.IResourceWaiter _resourceWaiter;
-    /// <summary>
-    /// The last delivered resource, kept only so that OnDestroy can dispose it.
-    /// </summary>
-    private IResource<Sprite> _chachedResource;
+    /// The load behind the texture widget, pending or delivered. It is null while the icon shows an
+    /// atlas sprite or nothing.
+    /// </summary>
+    private ArtRequest _artRequest;
 
     private GameObject _content;
     /// <summary>
-    /// Set by the most recent Show call. It is used as the atlas sprite name or as the asset key,
-    /// and OnDestroy uses it to release the bundle.
+    /// Set by the most recent Show call. It is used as the atlas sprite name or as the asset key.
     /// </summary>
     private string _bundleName;
-    /// <summary>
-    /// Set first thing in OnDestroy so that AssetReceivedHandler ignores any callbacks that arrive
-    /// after teardown.
-    /// </summary>
-    private bool _isDestroyed;
     private bool _isActive;
 
     private ResourceStorage _storage {
@@ -50,16 +89,8 @@
     }
 
     public void Activate(UserQuest quest) {
-        // Tears down the previous request before starting a new one, so two waiters never race to
-        // fill the same texture.
-        if (_isActive) {
-            Deactivate();
-        }
-
-        // Stays visible until the local branch of SpawnQuestVisuals or AssetReceivedHandler hides
-        // it.
-        _loadingSpinner.gameObject.SetActive(true);
-
+        // The previous picture is not dropped here. SpawnQuestVisuals does that, and only when the
+        // new quest needs a different one.
         switch (quest.Type) {
             case QuestActionType.Build:
                 var build = quest as BuildingUserQuest;
@@ -105,9 +136,10 @@
             case QuestActionType.JoinCorporationAndSetEmbassy:
                 ShowJoinCorporation();
                 break;
-            // Unlisted types return before _isActive is set, so a later Deactivate does nothing
-            // and the spinner stays on.
+            // Unlisted types have no art. Clear is called directly because Deactivate would skip an
+            // icon that is not active yet.
             default:
+                Clear();
                 return;
         }
 
@@ -119,13 +151,37 @@
             return;
         }
 
+        Clear();
+    }
+
+    /// <summary>
+    /// Leaves the icon empty: no spinner, no art and nothing held.
+    /// </summary>
+    private void Clear() {
         _isActive = false;
-        if (_resourceWaiter != null) {
-            _resourceWaiter.Stop();
-            _resourceWaiter = null;
-        }
+
+        _loadingSpinner.gameObject.SetActive(false);
+        _artSprite.gameObject.SetActive(false);
+        _artTexture.gameObject.SetActive(false);
+        DropTexture();
+
         if (_content != null) {
             GameObject.Destroy(_content);
+        }
+    }
+
+    /// <summary>
+    /// Clears the texture widget before the release, so it never refers to a disposed texture.
+    /// </summary>
+    private void DropTexture() {
+        _artTexture.mainTexture = null;
+        ReleaseRequest();
+    }
+
+    private void ReleaseRequest() {
+        if (_artRequest != null) {
+            _artRequest.Release(_storage);
+            _artRequest = null;
         }
     }
 
@@ -181,63 +237,42 @@
 
     /// <summary>
     /// When localy is true, the art comes synchronously from the sprite atlas. When it is false,
-    /// the texture widget is shown and filled asynchronously.
+    /// the texture widget is shown and filled asynchronously, unless it already holds or awaits the
+    /// same picture.
     /// </summary>
     private void SpawnQuestVisuals(bool localy = false) {
         if (localy) {
+            DropTexture();
             _artSprite.gameObject.SetActive(true);
             _artTexture.gameObject.SetActive(false);
             _artSprite.spriteName = _bundleName;
             _loadingSpinner.gameObject.SetActive(false);
         }
         else {
+            if (_artRequest != null && _artRequest.BundleName == _bundleName) {
+                return;
+            }
+
+            DropTexture();
+            // Stays visible until ArtReadyHandler hides it or the picture is dropped.
+            _loadingSpinner.gameObject.SetActive(true);
             _artSprite.gameObject.SetActive(false);
             _artTexture.gameObject.SetActive(true);
-            _resourceWaiter = ResourcesAwaiter.Instance.GetResource<Sprite>(_bundleName, this.AssetReceivedHandler, this.gameObject);
-        }
-    }
-
-    private void AssetReceivedHandler(IResource<Sprite> resource) {
-        // A callback after destruction must not touch the widgets or keep a resource that no one
-        // would dispose.
-        if (_isDestroyed) {
-            return;
-        }
-
-        _chachedResource = resource;
-
+            _artRequest = new ArtRequest(_bundleName, this.ArtReadyHandler);
+            _artRequest.Load(this.gameObject);
+        }
+    }
+
+    private void ArtReadyHandler(Texture texture) {
         _loadingSpinner.gameObject.SetActive(false);
-        // Shows the sprite's whole underlying texture on the UITexture.
-        _artTexture.mainTexture = resource.Asset.texture;
-
-    }
-
-    /// <summary>
-    /// Raises the destroyed flag before stopping the waiter, then releases the bundle by name and
-    /// disposes the cached resource. Clearing the fields afterwards means these releases cannot run
-    /// twice.
+        _artTexture.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Releases the request but leaves the widgets alone, since they may already be destroyed.
     /// </summary>
     private void OnDestroy() {
-        _isDestroyed = true;
-
-        if (_resourceWaiter != null) {
-            _resourceWaiter.Stop();
-        }
-
-        _resourceWaiter = null;
-
-        if (!String.IsNullOrEmpty(_bundleName)) {
-            if (_storage != null) {
-                _storage.DisposeBundle(_bundleName);
-            }
-        }
-
+        ReleaseRequest();
         _bundleName = String.Empty;
-
-        if (_chachedResource != null) {
-            _chachedResource.Dispose();
-        }
-
-        _chachedResource = null;
     }
 }
